Cancelling an invitation gives the caller no way to learn what happened. Only a Status of 1 does anything, and it deletes the matching local invitation. Any other status is silently ignored. An accepted cancellation whose invitation was not held locally looks exactly the same as a rejected one. Code that starts a cancellation, such as the invitation object itself, cannot tell the user that the server refused, or notice that its local state was already out of step. Both the new-connection and the persistent-connection commands should report the outcome and the status the server returned, without changing the request that is sent.

Today `CancelInvitationBase.ProcessXmlResponse` parses the `Status` attribute into a long. When that value is exactly 1, it asks the `WorkspaceManager` for a copy of the invitation matching the team id and email, and it calls `Delete(true)` on the copy if one is found. Nothing is recorded anywhere. When the status is anything other than 1, the method returns without a trace. The two wrappers, `CancelInviteNew` and `CancelInvitePersistent`, only forward to the base object, so they have nothing to hand back either.

This is a real gap, because the invitation class builds a `CancelInvitePersistent` from its event manager's server, its team id, its recipient email and the workspace manager. The command is exactly what the invitation uses to cancel itself, yet afterwards it has no way to know whether the server agreed. It is a gap in what the command reports back, not in what it sends, so the request side stays as it is.

Three situations need to be told apart. The server can accept and the local invitation can be deleted. The server can accept while no local copy matches, which probably means the local list was stale or the invitation was already removed. The server can answer with a status other than 1, which today is dropped. A fourth state, "no response processed yet", is also useful: a caller that reads the result too early, or after the response handling threw, sees that state instead of a misleading answer.

I describe these states with a small public enum in the same namespace, with the values Pending, Cancelled, CancelledNotFoundLocally and Rejected. A plain bool "succeeded" would merge the second case into either success or failure. The second case is exactly the one that hints at drifted local state, so I keep it separate. I also keep the raw status value, because the protocol may carry more than one non-1 code. Collapsing all of them into Rejected without exposing the number would throw that detail away. I do not invent meanings for other status values. I only hand the number back.

The state lives in the shared `CancelInvitationBase` as two public fields, `_serverStatus` and `_outcome`, in the same style as `_teamUniqueId` and `_email`. `_outcome` starts at Pending. Each wrapper gets two read-only properties, `Outcome` and `ServerStatus`, that read through `_baseObject`. Putting the logic in the base class keeps the two wrappers identical, which matches how the file already splits the work. The base class is internal, but the enum is public, so the public properties on the public wrappers are consistent in accessibility. I will check that neither `NewServerConnection` nor `PersistentServerConnection` already has members called `Outcome` or `ServerStatus`. I think that is unlikely, but a clash would hide or conflict.

In `ProcessXmlResponse` the parse stays as it is, so a missing or malformed Status still throws exactly as before. That keeps the exception behaviour unchanged, and in that case `_outcome` remains Pending. The parsed value is stored before branching. Inside the `status == 1` branch, the outcome is set to Cancelled only after `invitation.Delete(true)` returns. If the delete throws, the command does not claim a cancellation that did not finish locally. The missing-copy branch records CancelledNotFoundLocally, and a new else branch on the status check records Rejected. The deletion itself, and the condition guarding it, are unchanged, so local behaviour is the same as today in every case.

Two examples. With a response whose Status is "1" and a matching invitation held by the workspace manager, the current code deletes the copy and leaves no record. The new code deletes it the same way, and then `Outcome` is Cancelled and `ServerStatus` is 1. With a response whose Status is "0", the current code does nothing at all. The new code also touches no invitation, but `Outcome` is Rejected and `ServerStatus` is 0, so the caller can inform the user. A Status of "1" with no local match gives CancelledNotFoundLocally and 1.

Comments must stay true. The XML summary on `ProcessXmlResponse` now has to say that it records the status and outcome, and that other statuses are recorded as Rejected. The header comment at the top, which describes only the success path, gets a sentence saying that both wrappers expose the outcome and the returned status. The constructor comments about argument order are still accurate and stay.

Existing callers are unaffected. The constructors keep their signatures, and `PopulateXmlRequest` still writes the same Command, TeamUniqueId and Email attributes. Nothing about the request or any stored data changes, so the persistent-connection call in the invitation class compiles and behaves as before. It simply gains the option to read the result afterwards.

A test should feed `ProcessXmlResponse` elements with Status "1" and "0", plus "1" with and without a matching invitation in a workspace manager. It should assert the resulting `Outcome` and `ServerStatus` on both wrappers, and check that deletion happens only in the first case. It should also check that a fresh command reports Pending before any response is handled.

@@ -2,6 +2,8 @@
  * Cancels a pending invitation identified by team id and email. CancelInvitationBase sends both
  * values. On success it looks up a copy of the matching invitation in the WorkspaceManager and
  * deletes it. The two wrappers supply either a fresh connection or the persistent one.
+ * Both wrappers expose the outcome and the status the server returned, so callers can tell an
+ * accepted cancellation from a rejected one and notice when no local copy matched.
  */
 using System;
 using System.Xml;
@@ -9,11 +11,28 @@
 namespace WELVAVIA.X
 
 {
+    /// <summary>
+    /// What a cancellation request achieved, as seen after the server response has been handled.
+    /// </summary>
+    public enum CancelInvitationOutcome
+    {
+        /// <summary>No response has been processed yet.</summary>
+        Pending,
+        /// <summary>The server accepted the cancellation and the local invitation was deleted.</summary>
+        Cancelled,
+        /// <summary>The server accepted the cancellation but no local invitation matched.</summary>
+        CancelledNotFoundLocally,
+        /// <summary>The server answered with a status other than 1; nothing changed locally.</summary>
+        Rejected
+    }
+
     class CancelInvitationBase
     {
         public ulong _teamUniqueId;
         public String _email;
         public WELVAVIA.X.WorkspaceManager _workspaceManager;
+        public long _serverStatus;
+        public CancelInvitationOutcome _outcome = CancelInvitationOutcome.Pending;
 
         public void PopulateXmlRequest(XmlElement request)
         {
@@ -23,12 +42,14 @@
         }
 
          /// <summary>
-         /// Deletes locally only when Status is 1 and GetInvitationCopy finds an invitation for
-         /// this team and email. Otherwise nothing changes.
+         /// Records the server status and the outcome. Deletes locally only when Status is 1 and
+         /// GetInvitationCopy finds an invitation for this team and email. Any other status is
+         /// recorded as Rejected and leaves the local invitations untouched.
          /// </summary>
          public void ProcessXmlResponse(XmlElement response)
         {
             long status = long.Parse(response.GetAttribute("Status"));
+            _serverStatus = status;
 
             Invitation invitation;
             if (status == 1)
@@ -36,7 +57,16 @@
                 if (_workspaceManager.GetInvitationCopy(out invitation, _teamUniqueId, _email))
                 {
                     invitation.Delete(true);
+                    _outcome = CancelInvitationOutcome.Cancelled;
                 }
+                else
+                {
+                    _outcome = CancelInvitationOutcome.CancelledNotFoundLocally;
+                }
+            }
+            else
+            {
+                _outcome = CancelInvitationOutcome.Rejected;
             }
         }
     }
@@ -44,6 +74,23 @@
     public class CancelInviteNew : NewServerConnection
     {
         CancelInvitationBase _baseObject = new CancelInvitationBase();
+
+        /// <summary>
+        /// Outcome of the cancellation; Pending until a response has been processed.
+        /// </summary>
+        public CancelInvitationOutcome Outcome
+        {
+            get { return _baseObject._outcome; }
+        }
+
+        /// <summary>
+        /// Status value returned by the server; only meaningful once Outcome is no longer Pending.
+        /// </summary>
+        public long ServerStatus
+        {
+            get { return _baseObject._serverStatus; }
+        }
+
         /// <summary>
         /// The argument order (public key, team id, email, manager) fits the Create overload with
         /// three extra arguments.
@@ -69,6 +116,23 @@
     public class CancelInvitePersistent : PersistentServerConnection
     {
         CancelInvitationBase _baseObject = new CancelInvitationBase();
+
+        /// <summary>
+        /// Outcome of the cancellation; Pending until a response has been processed.
+        /// </summary>
+        public CancelInvitationOutcome Outcome
+        {
+            get { return _baseObject._outcome; }
+        }
+
+        /// <summary>
+        /// Status value returned by the server; only meaningful once Outcome is no longer Pending.
+        /// </summary>
+        public long ServerStatus
+        {
+            get { return _baseObject._serverStatus; }
+        }
+
         /// <summary>
         /// Same order as the new-connection wrapper, with the shared ServerConnection first.
         /// </summary>
